The three resource-tax loaders are each handed the sheet they should fill, yet they write the taxpayer line, period, fill date, agent and footer cells to whichever sheet is active. If the two differ, one report's header lands on another report, and its footer row is counted from the wrong sheet. Each loader should put every cell it fills on its own report's sheet. The header wording and the formula-check switching are also repeated in every loader and should be kept in one place. Each load should look up its saved declaration once and set the switch once. Displayed texts must not change.

The three loaders, LoadZYS20701001, LoadZYS20702001 and LoadZYS20703001, all take a SheetView named sv, which is meant to be the sheet of the report being loaded. They attach the code lists to sv, but the taxpayer number, period, fill date, agent name and address and saved footer values all go to fpSpread1.ActiveSheet. So one method has two targets, and they agree only while the report's sheet happens to be the active one. The summary on the first loader even states that as an expectation.

The footer lines show the mixture most clearly. They compute the row as sv.RowCount - 3 and then use that number on fpSpread1.ActiveSheet. Suppose sv has 16 rows and the active sheet has 20. The remark, agent and identity values then go to row 13 of the active sheet, which is not that sheet's own RowCount - 3, and sv gets nothing. The third loader does the same with RowCount - 4 and RowCount - 2.

The usual path hides this. The sheet-event code calls Load_SB_Data with the Tag of the active sheet, so there sv is probably the active sheet and both names mean the same object. But Load_SB_Data takes any report number, and nothing in the loaders makes sure the sheets match. I want the argument they already receive to be the only thing that decides where cells go.

One way out is to activate sv at the top of each loader and leave the rest alone. I don't like it. It would move the user's view as a side effect of loading, and it would probably raise the sheet-change event that itself leads back into loading. Writing to sv needs no extra state and no event. When sv is the active sheet, the same cells receive the same values as today.

Changing the target touches nearly every header line, and those lines are three copies of one thing. Each loader builds the default period from six Substring calls spread over a dozen lines, and then builds the saved period with a six-argument String.Format. Only the position differs: the taxpayer line sits in row 2 on the first two reports and row 1 on the third, with the period always one row below. The fill date is in that lower row too, in column 4 on the first and third reports and column 7 on the second. So a top row and a date column describe the layout completely.

I therefore put the header into a small set of helpers that take sv, the top row and the date column. One fills in the defaults, one fills in a saved TS_DSSBB_MAIN record, and both end in the same three cell writes. Formatting a yyyyMMdd value and formatting a period are separate helpers. The class is partial, so I give the helpers a _ZYS suffix to keep them clear of names elsewhere in it. Whether any of them collides still has to be checked by building.

The wording must stay exactly as it is, and the two period labels are not the same. The default one is "税款所属期限： " with a trailing space, while the saved one is "税款所属期：". It is tempting to unify them, but that would change what users read, so each caller of the period formatter keeps its own label. With periodStart "20240101" and periodEnd "20240331" the default cell reads "税款所属期限： 2024年01月01日 至 2024年03月31日" under the present lines, and it reads the same under the new ones. A saved record with the same dates gives "税款所属期：2024年01月01日 至 2024年03月31日" both ways.

The formula switch is the other repeated piece. The block that compares SFGSJY with 1, sets tsbFormula.Checked and calls tsbFormula_CheckedChanged appears twice in the first loader, once in the second and twice in the third. Each loader also ends with an else branch that switches checking on when nothing is saved. One helper can say all of it: checking is on when there is no saved declaration or when SFGSJY is 1, and off otherwise. With SFGSJY 0 that gives off, with 1 on and with a null record on, exactly the results of the branches it replaces. I keep the direct call to the handler, because assigning Checked the value it already has would probably raise no event by itself.

The first and third loaders run the switch twice because they fetch the declaration twice, with the same G3_djxh, report number and strSQ: once for the header and once for the detail rows. The second result carries no new information, so I reuse the first record. That also removes the odd possibility of the header and the rows coming from two different reads.

With a single switch, its position matters. I keep the later one, just before the detail rows are fetched, because today that call has the last word. The handler still makes its final run at the same point of the load, with the same value. What goes away is the earlier run before the saved header is written. Its only lasting effect was to set a state that the later run sets again, though the handler itself is worth a quick look to confirm that repeating it adds nothing. In the second loader there is only one run, and it stays ahead of the detail query.

The third loader has more to move than a header. The taxpayer name, legal representative, addresses, phone and registration type go to the active sheet, and so do the unlocking, cell type and first value of cell [5,5]. If only the header moved, the relief cell could still be prepared on one sheet while the rest of the report sat on another. So all of these go to sv, as do the saved values that later replace them, including the jbr and jbrlxdh writes into [5,5] and [5,8]. The order of those writes stays as it is.

Malformed dates deserve a thought. A saved tbrq of "2024" makes Substring throw today, and it will still throw. The difference is only in what is left behind. At present the first loader has already written the saved taxpayer line and period and has already moved the switch. Afterwards the three header texts are computed before any of them is written, so the defaults remain in those cells, and the switch has not yet moved in the first and third loaders. The load fails either way, and a header that is not half replaced is no worse.

A test should first pin down the target. Make the sheet of 20701001 active, load 20702001 into its own sheet, and check that the active sheet is untouched. The period should appear in [3,0] and the fill date in [3,7] of the report's sheet, where today both cells change on 20701001's sheet instead. The same test with a saved main record and different row counts on the two sheets covers the footer, which should land at RowCount - 3 of the report's own sheet.

The second group of checks is about what must not move. With the report's sheet active, every header cell should hold the same text before and after the change, for a fresh declaration and for a saved one, on all three layouts. The switch should end on with no saved record, on with SFGSJY 1 and off with SFGSJY 0. A fake lookup should also count one declaration read per load. Two comments point readers to an else branch that disappears, and the first loader's summary describes the old split between sheets, so those are reworded to match the new behaviour.

@@ -120,91 +120,50 @@
         }
 
         /// <summary>
-        /// Header texts go to fpSpread1.ActiveSheet, but detail rows go to sv, so this expects the
-        /// report's sheet to be the active one. The order is: defaults, then saved main record,
-        /// then saved detail rows, then the status display.
+        /// Every cell is written on sv, whichever sheet is active. The order is: defaults, then
+        /// saved main record, then saved detail rows, then the status display.
         /// </summary>
         private void LoadZYS20701001(SheetView sv)
         {
             int i;
             // A null result means no declaration has been saved for this taxpayer (G3_djxh),
-            // report and strSQ; the else branch at the end then treats it as a zero declaration.
+            // report and strSQ; it is then treated as a zero declaration (零申报).
             TS_BB_BSY TS_BB_BSY = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);
-            fpSpread1.ActiveSheet.Cells[2, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH.ToString();
-            fpSpread1.ActiveSheet.Cells[3, 4].Text = "填表日期：" + DateTime.Now.ToString("yyyy年MM月dd日");
-            // periodStart and periodEnd must have at least eight characters in yyyyMMdd form, or
-            // Substring throws; for example yyyyMMdd becomes yyyy年MM月dd日.
-            fpSpread1.ActiveSheet.Cells[3, 0].Text = "税款所属期限： " + periodStart.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodStart.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodStart.Substring(6, 2) +
-                                                                       "日 至 " +
-                                                                       periodEnd.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodEnd.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodEnd.Substring(6, 2) +
-                                                                       "日";
+            FillDefaultHeader_ZYS(sv, 2, 4);
             // Attaches the code lists to columns 1 and 2 from detail row 7, before the saved codes
             // are assigned to those cells further down.
             FpSOperater.SetComLstCodeNameTSDATA(sv, 7, 1, "zspm_zys_xl");
             FpSOperater.SetComLstCodeNameTSDATA(sv, 7, 2, "zszm_zys");
             // Agent name and address defaults; the saved main record below writes to its own
             // footer row and does not replace these cells.
-            fpSpread1.ActiveSheet.Cells[11, 9].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC;
-            fpSpread1.ActiveSheet.Cells[11, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ;
+            sv.Cells[11, 9].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC;
+            sv.Cells[11, 16].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ;
             #region 读取申报报文中的纳税人、代理人信息
 
             if (TS_BB_BSY != null)
             {
-                // SFGSJY equal to 1 turns formula checking on and any other value turns it off.
-                // The handler is called directly so the sheet follows the new Checked state.
-                if (TS_BB_BSY.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // Only the first main record for this BXH is used. Its sqq, sqz and tbrq fields
                 // must be at least eight characters long for the Substring calls.
                 IList<TS_DSSBB_MAIN> uList = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + TS_BB_BSY.BXH);
                 if (uList.Count > 0)
                 {
-                    fpSpread1.ActiveSheet.Cells[2, 0].Text = "纳税人识别号：" + uList[0].nsrsbh.ToString();
-                    fpSpread1.ActiveSheet.Cells[3, 0].Text = String.Format("税款所属期：{0}年{1}月{2}日 至 {3}年{4}月{5}日", new object[] { uList[0].sqq.Substring(0, 4), uList[0].sqq.Substring(4, 2), uList[0].sqq.Substring(6, 2), uList[0].sqz.Substring(0, 4), uList[0].sqz.Substring(4, 2), uList[0].sqz.Substring(6, 2) });
-                    fpSpread1.ActiveSheet.Cells[3, 4].Text = "填表日期：" + uList[0].tbrq.Substring(0, 4) + "年" + uList[0].tbrq.Substring(4, 2) + "月" + uList[0].tbrq.Substring(6, 2) + "日";
+                    FillSavedHeader_ZYS(sv, 2, 4, uList[0]);
                     // The footer row is located as RowCount - 3, so it stays correct after
                     // AddRow_20701001 has inserted detail rows.
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 2].Text = uList[0].bz.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 9].Text = uList[0].dlr.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 16].Text = uList[0].dlrsfzh.ToString();
+                    sv.Cells[sv.RowCount - 3, 2].Text = uList[0].bz.ToString();
+                    sv.Cells[sv.RowCount - 3, 9].Text = uList[0].dlr.ToString();
+                    sv.Cells[sv.RowCount - 3, 16].Text = uList[0].dlrsfzh.ToString();
                 }
             }
 
             #endregion
             #region 读取申报报文中的综合税源数据
 
-            // Queries the same key as above. The formula toggle set here is the one that stays in
-            // effect for this report.
-            TS_BB_BSY TS_BB_BSYZH = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20701001, strSQ);
-            if (TS_BB_BSYZH != null)
-            {
-                if (TS_BB_BSYZH.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                IList<TS_ZYS_20701001> ywmxList = BLLInstance.CreateTS_ZYS_20701001().GetModelList("BXH=" + TS_BB_BSYZH.BXH);
+            // Set before the detail rows, so that they load under the saved setting.
+            SetFormulaCheck_ZYS(TS_BB_BSY);
+            if (TS_BB_BSY != null)
+            {
+                IList<TS_ZYS_20701001> ywmxList = BLLInstance.CreateTS_ZYS_20701001().GetModelList("BXH=" + TS_BB_BSY.BXH);
                 if (ywmxList.Count > 0)
                 {
                     // Rows are added before the loop because the loop bound comes from RowCount.
@@ -254,13 +213,6 @@
 
                 }
             }
-            else
-            {
-                // With no saved declaration, formula checking is switched on for a fresh entry.
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-                //零申报
-            }
             #endregion
             //申报状态:未申报、已申报、已打印等
             FpSOperater.DisplayBBZT(this.fpSpread1, strSQ);
@@ -275,45 +227,22 @@
         {
             int i;
 
-            // A null result leads to the else branch at the end, which only switches formula
-            // checking on.
+            // A null result leaves the defaults in place and only switches formula checking on.
             TS_BB_BSY TS_BB_BSY = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20702001, strSQ);
-            fpSpread1.ActiveSheet.Cells[2, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH.ToString();
             // The fill date sits in column 7 on this sheet, not column 4 as on the combined
             // report.
-            fpSpread1.ActiveSheet.Cells[3, 7].Text = "填表日期：" + DateTime.Now.ToString("yyyy年MM月dd日");
-            fpSpread1.ActiveSheet.Cells[3, 0].Text = "税款所属期限： " + periodStart.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodStart.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodStart.Substring(6, 2) +
-                                                                       "日 至 " +
-                                                                       periodEnd.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodEnd.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodEnd.Substring(6, 2) +
-                                                                       "日";
+            FillDefaultHeader_ZYS(sv, 2, 7);
 
             // Code lists for the item and sub-item columns starting at detail row 7, the same
             // layout as the combined report.
             FpSOperater.SetComLstCodeNameTSDATA(sv, 7, 1, "zspm_zys_xl");
             FpSOperater.SetComLstCodeNameTSDATA(sv, 7, 2, "zszm_zys");
             // Agent name and address defaults go to columns 10 and 15 on this layout.
-            fpSpread1.ActiveSheet.Cells[11, 10].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC;
-            fpSpread1.ActiveSheet.Cells[11, 15].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ;
+            sv.Cells[11, 10].Text = PublicInfo.Sys_Comp.OD_SB_DLRMC;
+            sv.Cells[11, 15].Text = PublicInfo.Sys_Comp.OD_SB_DLRDZ;
+            SetFormulaCheck_ZYS(TS_BB_BSY);
             if (TS_BB_BSY != null)
             {
-                if (TS_BB_BSY.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // Details are read by the BXH of the saved record; only the first main record is
                 // used further down.
                 IList<TS_ZYS_20702001> ywmxList = BLLInstance.CreateTS_ZYS_20702001().GetModelList("BXH=" + TS_BB_BSY.BXH);
@@ -359,24 +288,16 @@
                 IList<TS_DSSBB_MAIN> uList1 = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + TS_BB_BSY.BXH);
                 if (uList1.Count > 0)
                 {
-                    fpSpread1.ActiveSheet.Cells[2, 0].Text = "纳税人识别号：" + uList1[0].nsrsbh.ToString();
-                    fpSpread1.ActiveSheet.Cells[3, 0].Text = String.Format("税款所属期：{0}年{1}月{2}日 至 {3}年{4}月{5}日", new object[] { uList1[0].sqq.Substring(0, 4), uList1[0].sqq.Substring(4, 2), uList1[0].sqq.Substring(6, 2), uList1[0].sqz.Substring(0, 4), uList1[0].sqz.Substring(4, 2), uList1[0].sqz.Substring(6, 2) });
-                    fpSpread1.ActiveSheet.Cells[3, 7].Text = "填表日期：" + uList1[0].tbrq.Substring(0, 4) + "年" + uList1[0].tbrq.Substring(4, 2) + "月" + uList1[0].tbrq.Substring(6, 2) + "日";
+                    FillSavedHeader_ZYS(sv, 2, 7, uList1[0]);
                     // The footer row is RowCount - 3, counted after the rows added above.
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 2].Text = uList1[0].bz.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 10].Text = uList1[0].dlr.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 3, 15].Text = uList1[0].dlrsfzh.ToString();
+                    sv.Cells[sv.RowCount - 3, 2].Text = uList1[0].bz.ToString();
+                    sv.Cells[sv.RowCount - 3, 10].Text = uList1[0].dlr.ToString();
+                    sv.Cells[sv.RowCount - 3, 15].Text = uList1[0].dlrsfzh.ToString();
                 }
 
                 #endregion
                 // Runs after both the detail rows and the footer have been written.
                 Hz_20702001();
-            }
-            else
-            {
-                // With no saved declaration, formula checking is switched on for a fresh entry.
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
             }
         }
 
@@ -390,20 +311,7 @@
         {
             int i;
             TS_BB_BSY TS_BB_BSY = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);
-            fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号：" + PublicInfo.Sys_Comp.NSRSBH.ToString();
-            fpSpread1.ActiveSheet.Cells[2, 4].Text = "填表日期：" + DateTime.Now.ToString("yyyy年MM月dd日");
-            fpSpread1.ActiveSheet.Cells[2, 0].Text = "税款所属期限： " + periodStart.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodStart.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodStart.Substring(6, 2) +
-                                                                       "日 至 " +
-                                                                       periodEnd.Substring(0, 4) +
-                                                                       "年" +
-                                                                       periodEnd.Substring(4, 2) +
-                                                                       "月" +
-                                                                       periodEnd.Substring(6, 2) +
-                                                                       "日";
+            FillDefaultHeader_ZYS(sv, 1, 4);
 
             // Code lists for item, sub-item and measurement unit in detail row 8, plus the
             // registration-type list for cell [4,1].
@@ -411,20 +319,20 @@
             FpSOperater.SetComLstCodeNameTSDATA(sv, 8, 1, "zszm_zys");
             FpSOperater.SetComLstCodeNameTSDATA(sv, 8, 3, "DM_GY_JLDW");
             FpSOperater.SetComLstCodeNameTSDATA(sv, 4, 1, "djzclx");
-            fpSpread1.ActiveSheet.Cells[3, 1].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
-            fpSpread1.ActiveSheet.Cells[3, 5].Text = PublicInfo.Sys_Comp.G3_fddbrxm.ToString();
-            fpSpread1.ActiveSheet.Cells[3, 8].Text = PublicInfo.Sys_Comp.G3_Zcdz.ToString();
-            fpSpread1.ActiveSheet.Cells[4, 8].Text = PublicInfo.Sys_Comp.G3_scjydz.ToString();
+            sv.Cells[3, 1].Text = PublicInfo.Sys_Comp.NSRMC.ToString();
+            sv.Cells[3, 5].Text = PublicInfo.Sys_Comp.G3_fddbrxm.ToString();
+            sv.Cells[3, 8].Text = PublicInfo.Sys_Comp.G3_Zcdz.ToString();
+            sv.Cells[4, 8].Text = PublicInfo.Sys_Comp.G3_scjydz.ToString();
             // Only the phone number is guarded with ?? against null; the other Sys_Comp fields
             // call ToString and throw if null.
-            fpSpread1.ActiveSheet.Cells[4, 3].Text = PublicInfo.Sys_Comp.G3_scjydlxdh ?? string.Empty;
-            fpSpread1.ActiveSheet.Cells[4, 1].Value = PublicInfo.Sys_Comp.G3_djzclxDm.ToString();//登记注册类型
+            sv.Cells[4, 3].Text = PublicInfo.Sys_Comp.G3_scjydlxdh ?? string.Empty;
+            sv.Cells[4, 1].Value = PublicInfo.Sys_Comp.G3_djzclxDm.ToString();//登记注册类型
 
             // The relief cell is unlocked and given a multi-option type before its value is set.
             // The branches below may lock it again.
-            fpSpread1.ActiveSheet.Cells[5, 5].Locked = false;
-            fpSpread1.ActiveSheet.Cells[5, 5].CellType = InitMultiOptionCellType();
-            fpSpread1.ActiveSheet.Cells[5, 5].Value = SxParm.cs_sf_xgm;//读取小规模纳税人选项是否进行配置。如果进行了配置，则显示；若没进行配置，显示选是还否。 
+            sv.Cells[5, 5].Locked = false;
+            sv.Cells[5, 5].CellType = InitMultiOptionCellType();
+            sv.Cells[5, 5].Value = SxParm.cs_sf_xgm;//读取小规模纳税人选项是否进行配置。如果进行了配置，则显示；若没进行配置，显示选是还否。
             // Any setting other than "Y" gives rate 0, a locked choice cell and an "N" flag.
             if (SxParm.cs_sf_xgm == "Y")
             {
@@ -494,63 +402,40 @@
             // keeps the value set by the relief block.
             if (TS_BB_BSY != null)
             {
-                if (TS_BB_BSY.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // Only the first main record for this BXH is used. Its date fields need at least
                 // eight characters, and each field read below throws if null, because ToString is
                 // called on it.
                 IList<TS_DSSBB_MAIN> uList = BLLInstance.CreateTS_DSSBB_MAIN().GetModelList("BXH=" + TS_BB_BSY.BXH);
                 if (uList.Count > 0)
                 {
-                    fpSpread1.ActiveSheet.Cells[1, 0].Text = "纳税人识别号：" + uList[0].nsrsbh.ToString();
-                    fpSpread1.ActiveSheet.Cells[2, 4].Text = "填表日期：" + uList[0].tbrq.Substring(0, 4) + "年" + uList[0].tbrq.Substring(4, 2) + "月" + uList[0].tbrq.Substring(6, 2) + "日";
-                    fpSpread1.ActiveSheet.Cells[2, 0].Text = String.Format("税款所属期：{0}年{1}月{2}日 至 {3}年{4}月{5}日", new object[] { uList[0].sqq.Substring(0, 4), uList[0].sqq.Substring(4, 2), uList[0].sqq.Substring(6, 2), uList[0].sqz.Substring(0, 4), uList[0].sqz.Substring(4, 2), uList[0].sqz.Substring(6, 2) });
-                    fpSpread1.ActiveSheet.Cells[3, 1].Text = uList[0].nsrmc.ToString();
-                    fpSpread1.ActiveSheet.Cells[3, 5].Text = uList[0].fddbr.ToString();
-                    fpSpread1.ActiveSheet.Cells[3, 8].Text = uList[0].xmdz.ToString();
-                    fpSpread1.ActiveSheet.Cells[4, 8].Text = uList[0].nsrdz.ToString();
-                    fpSpread1.ActiveSheet.Cells[4, 3].Text = uList[0].lxfs.ToString();
-                    fpSpread1.ActiveSheet.Cells[4, 5].Text = uList[0].khyh.ToString();
-                    fpSpread1.ActiveSheet.Cells[4, 1].Value = uList[0].zclx.ToString();
+                    FillSavedHeader_ZYS(sv, 1, 4, uList[0]);
+                    sv.Cells[3, 1].Text = uList[0].nsrmc.ToString();
+                    sv.Cells[3, 5].Text = uList[0].fddbr.ToString();
+                    sv.Cells[3, 8].Text = uList[0].xmdz.ToString();
+                    sv.Cells[4, 8].Text = uList[0].nsrdz.ToString();
+                    sv.Cells[4, 3].Text = uList[0].lxfs.ToString();
+                    sv.Cells[4, 5].Text = uList[0].khyh.ToString();
+                    sv.Cells[4, 1].Value = uList[0].zclx.ToString();
                     // Footer rows are located from the end of the sheet at RowCount - 4 and
                     // RowCount - 2, so they stay correct after rows are added.
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 4, 2].Text = uList[0].bsqr.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 4, 5].Text = uList[0].bsqrdz.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 2, 5].Text = uList[0].sqr.ToString();
-                    fpSpread1.ActiveSheet.Cells[sv.RowCount - 2, 10].Text = uList[0].smr.ToString();
-                    fpSpread1.ActiveSheet.Cells[5, 5].Value = uList[0].jbr.ToString();
-                    fpSpread1.ActiveSheet.Cells[5, 8].Text = uList[0].jbrlxdh.ToString();
+                    sv.Cells[sv.RowCount - 4, 2].Text = uList[0].bsqr.ToString();
+                    sv.Cells[sv.RowCount - 4, 5].Text = uList[0].bsqrdz.ToString();
+                    sv.Cells[sv.RowCount - 2, 5].Text = uList[0].sqr.ToString();
+                    sv.Cells[sv.RowCount - 2, 10].Text = uList[0].smr.ToString();
+                    sv.Cells[5, 5].Value = uList[0].jbr.ToString();
+                    sv.Cells[5, 8].Text = uList[0].jbrlxdh.ToString();
                 }
             }
             #endregion
 
             #region  读取申报报文中的明细数据
-            // Queries the same key as the first lookup. The formula toggle set here is the one
-            // that stays in effect for this report.
-            TS_BB_BSY TS_BB_BSYZY = BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 20703001, strSQ);
-            if (TS_BB_BSYZY != null)
-            {
-                if (TS_BB_BSYZY.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
+            // Set before the detail rows, so that they load under the saved setting.
+            SetFormulaCheck_ZYS(TS_BB_BSY);
+            if (TS_BB_BSY != null)
+            {
                 // With an empty list, no rows are added and no totals step runs; the template rows
                 // stay as they are.
-                IList<TS_ZYS_20703001> ywmxList = BLLInstance.CreateTS_ZYS_20703001().GetModelList("BXH=" + TS_BB_BSYZY.BXH);
+                IList<TS_ZYS_20703001> ywmxList = BLLInstance.CreateTS_ZYS_20703001().GetModelList("BXH=" + TS_BB_BSY.BXH);
                 if (ywmxList.Count > 0)
                 {
                     AddRow_20703001();
@@ -590,12 +475,6 @@
 
                 }
             }
-            else
-            {
-                // With no saved declaration, formula checking is switched on for a fresh entry.
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
             #endregion
             // The notice depends on the configuration and on the flag set in the relief block, not
             // on the saved value now shown in cell [5,5].
@@ -610,5 +489,59 @@
             li_cnt += 1;
 
         }
+
+        /// <summary>
+        /// Sets formula checking from the saved record: SFGSJY equal to 1 is on, any other value is
+        /// off, and no saved declaration means on. The handler is called directly so the sheet
+        /// follows the Checked state.
+        /// </summary>
+        private void SetFormulaCheck_ZYS(TS_BB_BSY savedBsy)
+        {
+            this.tsbFormula.Checked = savedBsy == null || savedBsy.SFGSJY == 1;
+            this.tsbFormula_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Header for a fresh entry: current taxpayer, current period and today's date.
+        /// </summary>
+        private void FillDefaultHeader_ZYS(SheetView sv, int topRow, int dateCol)
+        {
+            FillHeader_ZYS(sv, topRow, dateCol, PublicInfo.Sys_Comp.NSRSBH.ToString(),
+                "税款所属期限： " + FormatPeriod_ZYS(periodStart, periodEnd),
+                DateTime.Now.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// Header from a saved main record. Its period label differs from the default one.
+        /// </summary>
+        private void FillSavedHeader_ZYS(SheetView sv, int topRow, int dateCol, TS_DSSBB_MAIN main)
+        {
+            FillHeader_ZYS(sv, topRow, dateCol, main.nsrsbh.ToString(),
+                "税款所属期：" + FormatPeriod_ZYS(main.sqq, main.sqz),
+                FormatYmd_ZYS(main.tbrq));
+        }
+
+        /// <summary>
+        /// The taxpayer number goes to topRow; the period and the fill date go to the row below.
+        /// </summary>
+        private static void FillHeader_ZYS(SheetView sv, int topRow, int dateCol, string nsrsbh, string periodText, string fillDate)
+        {
+            sv.Cells[topRow, 0].Text = "纳税人识别号：" + nsrsbh;
+            sv.Cells[topRow + 1, 0].Text = periodText;
+            sv.Cells[topRow + 1, dateCol].Text = "填表日期：" + fillDate;
+        }
+
+        private static string FormatPeriod_ZYS(string start, string end)
+        {
+            return FormatYmd_ZYS(start) + " 至 " + FormatYmd_ZYS(end);
+        }
+
+        /// <summary>
+        /// Turns yyyyMMdd into yyyy年MM月dd日; fewer than eight characters make Substring throw.
+        /// </summary>
+        private static string FormatYmd_ZYS(string ymd)
+        {
+            return ymd.Substring(0, 4) + "年" + ymd.Substring(4, 2) + "月" + ymd.Substring(6, 2) + "日";
+        }
     }
 }
